Saving a car through the CrnCode update only works when every column has been filled in the write buffer first. Any field the caller leaves unset replaces the stored value with a blank or a zero, so a screen that only wants to change the remarks can wipe the car's name, dates and other details. Callers should be able to update one related group of columns for a car and leave the other groups as stored, with the Wrt date and time still written each time. An unknown group must be refused. The existing full update must keep producing exactly the same statement.

The present gsCrnCodeUpdate builds a single statement out of one very long concatenation. It opens with the Update keyword and CrnIdx, runs through the car, date, owner, specification, CrnGs and CrnGe, remark and CrnSss columns, and closes with a condition on CrnCarNo. Nothing in that expression is conditional, so every column it names goes out on every call, whatever the caller had in mind.

The comment above the concatenation already admits the consequence: the whole buffer must be filled before the call, and any unset field overwrites the stored value with its default. That is bearable for a form that loads a full record, shows it and saves it back. It is a trap for code that wants to change one remark, because such code has to load and copy columns it has no interest in, and forgetting one destroys data without any error.

A small example shows it. Suppose CrnCodeWrite is fresh, with GsCrnCarNo "A1", GsCrnBigo "tyres", GsCrnWrtDate "20240105" and GsCrnWrtTime "0930". Today the statement starts with CrnIdx=0, assuming that field's default is zero, and goes on to set CrnCarWondong, CrnJuso and the rest to empty literals before it reaches CrnBigo='tyres'. The remark is saved and the rest of the car's row is blanked.

What I want for the same buffer is a statement that sets CrnBigo='tyres', CrnExtc='', CrnWrtDate='20240105' and CrnWrtTime='0930', and then matches CrnCarNo='A1'. CrnIdx, the owner columns and the dates do not appear, so the database keeps what it has. CrnExtc does appear, because it belongs to the same group, and the caller is responsible for the group it asks for. This takes fSqlStr to leave plain text like this alone, which is probably so.

One way to get there is to skip any field that is blank or zero. I reject it, because blank and zero are legitimate values here: a user who clears a remark means to store an empty remark, and a skipping builder could never do that. The caller knows which part it has filled, so the caller should say so.

Another way is to write a second, shorter concatenation for each group next to the full one. That leaves two column lists to keep in step, and with this many columns they would drift. I prefer to cut the existing list where its subject changes, give each piece a private method that returns its share of the SET text, and have both the full and the partial update draw on the same pieces.

The cuts follow the order the columns already have. One group runs from CrnIdx to CrnCarWondong, the next from CrnFyear to CrnJeungmyong, then CrnJuso to CrnTele2, CrnHyongSno to CrnYonbi, CrnGsyear1 to CrnGbigod, CrnGyear to CrnGumBigo2, the pair CrnBigo and CrnExtc, and finally the CrnSss run. Because no column moves, the full update can join the pieces in sequence and end up with the same text as before.

The commas need care. In the long expression every column after CrnIdx carries its own leading comma inside its literal. Once a column opens a group that comma has to go, otherwise a partial statement would read Set followed by a comma and be invalid SQL. So the first literal of each group loses only its comma and keeps its spaces, and whoever joins two groups puts the comma between them. The literals are otherwise split and not retyped, which is what makes the full statement equal character for character.

CrnWrtDate and CrnWrtTime sit between CrnExtc and CrnSss1. They are probably meant to record when the row was last written, so a partial save that left them alone would misstate that. I give them their own piece, not a selectable number, and append it to every partial statement. The full update still places them where they stand now, ahead of the CrnSss columns. The price is that a caller must fill those two fields and the key on every call, and the method's documentation has to say that plainly.

For choosing the group I use an integer, from 1 to 8, which suits the plain style of this class. A number outside that range is different from a harmless no-op, though. If it fell through, the result would be either a statement that only touches the Wrt columns or some text that is no statement at all, and in both cases the caller would believe the save had worked. I throw ArgumentOutOfRangeException instead; the System import is already there. The throw comes before fStrSQL is assigned, so a refused call leaves the shared field as it was.

I make this a separately named method, gsCrnCodeUpdatePart, and leave gsCrnCodeUpdate without parameters. A reader at the call site then sees at once whether the whole row or one group is being written. Existing callers of the full update need no change. Elsewhere in the program, code assigns buffers such as Cde.ManageWrite and reads Cde.TexListRead, and none of that is affected by new methods on the class.

The head of the statement, the condition and the store into fStrSQL belong in one small private method that takes the joined SET text. Both updates go through it, so both match on CrnCarNo alone and both leave their result in the shared field as the full update does today. The file's opening comment speaks of two builders and of filling the whole buffer, which stops being right, so it has to be reworded too.

There is a limit I accept. The group from CrnGsyear1 to CrnGbigod is still large, and a caller who changes one entry in it must have all of them filled. Splitting it by the trailing digit or letter would need a second selector, and I would rather wait until a screen needs that. The five columns after it, CrnGyear to CrnGumBigo2, belong to none of those numbered or lettered entries, so they get their own number and can be saved without the large group.

Tests should pin the full statement first: fill the buffer with distinct values, and compare the result with a literal captured from the present text, spaces included. Then for each number from 1 to 8, check that the SET list starts with the group's first column with no comma before it, contains CrnWrtDate and CrnWrtTime once, names no column of another group and ends with the CrnCarNo condition. Finally, 0 and 9 should throw and leave fStrSQL untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL text for the CrnCode table from the static CrnCodeWrite buffer, and resets the
- * CrnWnjg read and write buffers to empty values. The two builders never touch a database. Each
+ * CrnWnjg read and write buffers to empty values. The builders never touch a database. Each
  * one assembles a single statement, stores it in the shared fStrSQL field and returns it for the
- * caller to run. Every value is read from CrnCodeWrite at the moment of the call, so the buffer,
- * including its car number key, has to be filled before a builder is called. gtCrnWnjg_Clear works
+ * caller to run. Every value is read from CrnCodeWrite at the moment of the call, so the car
+ * number key and every column a builder writes have to be filled before it is called.
+ * gsCrnCodeUpdate writes all columns and gsCrnCodeUpdatePart one group of them. Both take their
+ * columns from the private fCrnCodeSet methods, which list each column once. gtCrnWnjg_Clear works
  * only on CrnWnjgRead and CrnWnjgWrite, so a buffer can be emptied before it is refilled and no
  * value from an earlier record remains.
  */
@@ -36,8 +38,57 @@
 			// filled before this call. Any field left unset overwrites the stored value with its
 			// default: an empty string for text columns, or the field's default number for numeric
 			// columns.
-			fStrSQL = 
-				" Update  CrnCode Set          CrnIdx=" + CrnCodeWrite.GiCrnIdx +
+			// A caller that has filled only one group of columns uses gsCrnCodeUpdatePart instead.
+			return fCrnCodeUpdateSql(
+				fCrnCodeSetCar() + "," +
+				fCrnCodeSetDate() + "," +
+				fCrnCodeSetPsn() + "," +
+				fCrnCodeSetSpec() + "," +
+				fCrnCodeSetGumsa() + "," +
+				fCrnCodeSetGumBigo() + "," +
+				fCrnCodeSetBigo() + "," +
+				fCrnCodeSetWrt() + "," +
+				fCrnCodeSetSss());
+		}
+		
+		/// <summary>
+		/// Returns one UPDATE for CrnCode that writes a single group of columns and leaves the
+		/// other groups as stored. iPart chooses the group:
+		/// 1 = CrnIdx to CrnCarWondong, 2 = CrnFyear to CrnJeungmyong, 3 = CrnJuso to CrnTele2,
+		/// 4 = CrnHyongSno to CrnYonbi, 5 = CrnGsyear1 to CrnGbigod, 6 = CrnGyear to CrnGumBigo2,
+		/// 7 = CrnBigo and CrnExtc, 8 = CrnSss1 to CrnSss10.
+		/// CrnWrtDate and CrnWrtTime are written with every group, so they must be filled along
+		/// with the chosen group and GsCrnCarNo. Any other iPart raises
+		/// ArgumentOutOfRangeException and leaves fStrSQL unchanged.
+		/// </summary>
+		public static string gsCrnCodeUpdatePart(int iPart)
+		{
+			string sSet;
+			
+			switch( iPart )
+			{
+				case 1: sSet = fCrnCodeSetCar(); break;
+				case 2: sSet = fCrnCodeSetDate(); break;
+				case 3: sSet = fCrnCodeSetPsn(); break;
+				case 4: sSet = fCrnCodeSetSpec(); break;
+				case 5: sSet = fCrnCodeSetGumsa(); break;
+				case 6: sSet = fCrnCodeSetGumBigo(); break;
+				case 7: sSet = fCrnCodeSetBigo(); break;
+				case 8: sSet = fCrnCodeSetSss(); break;
+				default: throw new ArgumentOutOfRangeException("iPart");
+			}
+			
+			return fCrnCodeUpdateSql(sSet + "," + fCrnCodeSetWrt());
+		}
+		
+		/// <summary>
+		/// SET text of part 1. As in every fCrnCodeSet method, the first column has no leading
+		/// comma, so the caller puts a comma between two groups.
+		/// </summary>
+		private static string fCrnCodeSetCar()
+		{
+			return 
+				"          CrnIdx=" + CrnCodeWrite.GiCrnIdx +
 				",          CrnRDate='" + fSqlStr(CrnCodeWrite.GsCrnRDate) + "'" +
 				",          CrnSelt=" + CrnCodeWrite.GiCrnSelt +
 				",          CrnCarName='" + fSqlStr(CrnCodeWrite.GsCrnCarName) + "'" +
@@ -47,21 +98,45 @@
 				",          CrnCarHyong='" + fSqlStr(CrnCodeWrite.GsCrnCarHyong) + "'" +
 				",          CrnCarYonsik='" + fSqlStr(CrnCodeWrite.GsCrnCarYonsik) + "'" +
 				",          CrnJeho='" + fSqlStr(CrnCodeWrite.GsCrnJeho) + "'" +
-				",          CrnCarWondong='" + fSqlStr(CrnCodeWrite.GsCrnCarWondong) + "'" +
-				",          CrnFyear=" + CrnCodeWrite.GiCrnFyear +
+				",          CrnCarWondong='" + fSqlStr(CrnCodeWrite.GsCrnCarWondong) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of part 2, CrnFyear to CrnJeungmyong.
+		/// </summary>
+		private static string fCrnCodeSetDate()
+		{
+			return 
+				"          CrnFyear=" + CrnCodeWrite.GiCrnFyear +
 				",          CrnFmon=" + CrnCodeWrite.GiCrnFmon +
 				",          CrnFday=" + CrnCodeWrite.GiCrnFday +
 				",          CrnJyear=" + CrnCodeWrite.GiCrnJyear +
 				",          CrnJmon=" + CrnCodeWrite.GiCrnJmon +
 				",          CrnJday=" + CrnCodeWrite.GiCrnJday +
-				",          CrnJeungmyong='" + fSqlStr(CrnCodeWrite.GsCrnJeungmyong) + "'" +
-				",          CrnJuso='" + fSqlStr(CrnCodeWrite.GsCrnJuso) + "'" +
+				",          CrnJeungmyong='" + fSqlStr(CrnCodeWrite.GsCrnJeungmyong) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of part 3, CrnJuso to CrnTele2.
+		/// </summary>
+		private static string fCrnCodeSetPsn()
+		{
+			return 
+				"          CrnJuso='" + fSqlStr(CrnCodeWrite.GsCrnJuso) + "'" +
 				",          CrnTele='" + fSqlStr(CrnCodeWrite.GsCrnTele) + "'" +
 				",          CrnPsn='" + fSqlStr(CrnCodeWrite.GsCrnPsn) + "'" +
 				",          CrnJumin='" + fSqlStr(CrnCodeWrite.GsCrnJumin) + "'" +
 				",          CrnJuso2='" + fSqlStr(CrnCodeWrite.GsCrnJuso2) + "'" +
-				",          CrnTele2='" + fSqlStr(CrnCodeWrite.GsCrnTele2) + "'" +
-				",          CrnHyongSno='" + fSqlStr(CrnCodeWrite.GsCrnHyongSno) + "'" +
+				",          CrnTele2='" + fSqlStr(CrnCodeWrite.GsCrnTele2) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of part 4, CrnHyongSno to CrnYonbi.
+		/// </summary>
+		private static string fCrnCodeSetSpec()
+		{
+			return 
+				"          CrnHyongSno='" + fSqlStr(CrnCodeWrite.GsCrnHyongSno) + "'" +
 				",          CrnBegi='" + fSqlStr(CrnCodeWrite.GsCrnBegi) + "'" +
 				",          CrnChul='" + fSqlStr(CrnCodeWrite.GsCrnChul) + "'" +
 				",          CrnLength='" + fSqlStr(CrnCodeWrite.GsCrnLength) + "'" +
@@ -72,8 +147,16 @@
 				",          CrnGdsamt='" + fSqlStr(CrnCodeWrite.GsCrnGdsamt) + "'" +
 				",          CrnKitong='" + fSqlStr(CrnCodeWrite.GsCrnKitong) + "'" +
 				",          CrnOil='" + fSqlStr(CrnCodeWrite.GsCrnOil) + "'" +
-				",          CrnYonbi='" + fSqlStr(CrnCodeWrite.GsCrnYonbi) + "'" +
-				",          CrnGsyear1=" + CrnCodeWrite.GiCrnGsyear1 +
+				",          CrnYonbi='" + fSqlStr(CrnCodeWrite.GsCrnYonbi) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of part 5, CrnGsyear1 to CrnGbigod.
+		/// </summary>
+		private static string fCrnCodeSetGumsa()
+		{
+			return 
+				"          CrnGsyear1=" + CrnCodeWrite.GiCrnGsyear1 +
 				",          CrnGsmon1=" + CrnCodeWrite.GiCrnGsmon1 +
 				",          CrnGsday1=" + CrnCodeWrite.GiCrnGsday1 +
 				",          CrnGeyear1=" + CrnCodeWrite.GiCrnGeyear1 +
@@ -176,17 +259,49 @@
 				",          CrnGemond=" + CrnCodeWrite.GiCrnGemond +
 				",          CrnGedayd=" + CrnCodeWrite.GiCrnGedayd +
 				",          CrnGumsad='" + fSqlStr(CrnCodeWrite.GsCrnGumsad) + "'" +
-				",          CrnGbigod='" + fSqlStr(CrnCodeWrite.GsCrnGbigod) + "'" +
-				",          CrnGyear=" + CrnCodeWrite.GiCrnGyear +
+				",          CrnGbigod='" + fSqlStr(CrnCodeWrite.GsCrnGbigod) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of part 6, CrnGyear to CrnGumBigo2.
+		/// </summary>
+		private static string fCrnCodeSetGumBigo()
+		{
+			return 
+				"          CrnGyear=" + CrnCodeWrite.GiCrnGyear +
 				",          CrnGmon=" + CrnCodeWrite.GiCrnGmon +
 				",          CrnGday=" + CrnCodeWrite.GiCrnGday +
 				",          CrnGumBigo='" + fSqlStr(CrnCodeWrite.GsCrnGumBigo) + "'" +
-				",          CrnGumBigo2='" + fSqlStr(CrnCodeWrite.GsCrnGumBigo2) + "'" +
-				",          CrnBigo='" + fSqlStr(CrnCodeWrite.GsCrnBigo) + "'" +
-				",          CrnExtc='" + fSqlStr(CrnCodeWrite.GsCrnExtc) + "'" +
-				",          CrnWrtDate='" + fSqlStr(CrnCodeWrite.GsCrnWrtDate) + "'" +
-				",          CrnWrtTime='" + fSqlStr(CrnCodeWrite.GsCrnWrtTime) + "'" +
-				",          CrnSss1=" + CrnCodeWrite.GiCrnSss1 +
+				",          CrnGumBigo2='" + fSqlStr(CrnCodeWrite.GsCrnGumBigo2) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of part 7, CrnBigo and CrnExtc.
+		/// </summary>
+		private static string fCrnCodeSetBigo()
+		{
+			return 
+				"          CrnBigo='" + fSqlStr(CrnCodeWrite.GsCrnBigo) + "'" +
+				",          CrnExtc='" + fSqlStr(CrnCodeWrite.GsCrnExtc) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of CrnWrtDate and CrnWrtTime, which every update writes. It has no part number.
+		/// </summary>
+		private static string fCrnCodeSetWrt()
+		{
+			return 
+				"          CrnWrtDate='" + fSqlStr(CrnCodeWrite.GsCrnWrtDate) + "'" +
+				",          CrnWrtTime='" + fSqlStr(CrnCodeWrite.GsCrnWrtTime) + "'";
+		}
+		
+		/// <summary>
+		/// SET text of part 8, CrnSss1 to CrnSss10.
+		/// </summary>
+		private static string fCrnCodeSetSss()
+		{
+			return 
+				"          CrnSss1=" + CrnCodeWrite.GiCrnSss1 +
 				",          CrnSss2=" + CrnCodeWrite.GiCrnSss2 +
 				",          CrnSss3=" + CrnCodeWrite.GiCrnSss3 +
 				",          CrnSss4=" + CrnCodeWrite.GiCrnSss4 +
@@ -195,7 +310,17 @@
 				",          CrnSss7=" + CrnCodeWrite.GiCrnSss7 +
 				",          CrnSss8=" + CrnCodeWrite.GiCrnSss8 +
 				",          CrnSss9=" + CrnCodeWrite.GiCrnSss9 +
-				",          CrnSss10=" + CrnCodeWrite.GiCrnSss10 +
+				",          CrnSss10=" + CrnCodeWrite.GiCrnSss10;
+		}
+		
+		/// <summary>
+		/// Puts the UPDATE head and the CrnCarNo condition around the joined SET text. Both
+		/// update builders end here, so they always match rows in the same way.
+		/// </summary>
+		private static string fCrnCodeUpdateSql(string sSet)
+		{
+			fStrSQL = 
+				" Update  CrnCode Set" + sSet +
 				"  Where   CrnCarNo='" + fSqlStr(CrnCodeWrite.GsCrnCarNo) + "' ";
 	                    
 	        // The statement is also left in the shared fStrSQL field. The next builder that writes
